Give header sections a way to take a new minimum, maximum and width in one step. Today the three can only be set one after another, and each is cut by whatever the others still hold, so moving a section to a quite different range can lose the requested values. Copying one section onto another suffers the same way: the target can end up with a width or minimum that is not the source's. Copying should carry over all three and announce at most one width change. Limits must stay ordered within 0 to 10000, with the minimum winning if the pair is reversed.

A section starts at a width of 50 inside a range of 0 to 10000, and the only way to alter those three numbers is one property at a time. Each assignment is judged against the values the other two hold at that moment. That is right for a single change, but it makes a combined change depend on the order of the assignments and on the section's earlier state.

Assign shows the trouble plainly. It copies Width first, then MinWidth, then MaxWidth, so the source's width is clamped against the target's old limits. The limit setters re-apply the width afterwards, but what they re-apply is the target's current width, which has already been cut. The number the source held is gone by then, and nothing later in the method brings it back.

Take a target with limits 0 to 40 and width 40, and a source with limits 60 to 200 and width 100. Under the present lines, Width asks for 100 and stays at 40. MinWidth asks for 60, but the minimum is held to 0..MaxWidth and MaxWidth is still 40, so 40 is stored. MaxWidth then becomes 200. The target finishes with 40, 200 and 40 where the source has 60, 200 and 100. Under the new lines the limits 60 and 200 are stored first and the width of 100 fits between them, so all three values match.

The opposite direction fails more quietly. A target with limits 80 to 10000 and width 90 receives a source with limits 0 to 60 and width 50. Today the width goes to 80, the minimum drops to 0, and the new maximum then pulls the width to 60. The result is 60 instead of 50, and the width has changed twice, with Changed fired each time. With the limits settled first, the width goes from 90 straight to 50 and there is one notice.

Reordering the three lines in Assign is the obvious smaller remedy, but no fixed order works. Minimum first fails when the new minimum lies above the old maximum, as in the first example. Maximum first fails when the new maximum lies below the old minimum. Widening the range to 0 and 10000 before copying would work, yet it takes extra assignments, and any other caller moving a section to a new range would have to know the trick. A public method, SetWidthBounds, solves it for Assign and for those callers alike, and I leave the single properties behaving as they do.

The method has to keep the promise that the range is ordered. I bring the minimum into 0 to 10000, raise the maximum to the minimum if it is lower, and cap the maximum at 10000. Since the minimum is at most 10000 by then, the cap cannot put the maximum below it. A reversed pair such as 100 and 50 therefore becomes 100 and 100. Both fields are stored before SetWidth runs, so the width is checked against the final limits, and anything that responds to Changed already finds them in place. Leaving the width to SetWidth also keeps the clamping and the notice in one spot.

The header control copies sections with NewSection.Assign(Sections[i]). If that new section still has the starting range of 0 to 10000, which is probably the case, it gets the same limits and width as today. The difference appears only when the target's own limits are in the way. The comments need care too: the one on the starting limits should name the new method, the one on SetMinWidth should point to it for ranges that move past the old one, and the one on Assign describes an order that no longer holds.

Tests should pin both examples through Assign, checking all three values, and count a single width notice in the second. Calling SetWidthBounds directly should cover a reversed pair, a minimum of -5 that becomes 0, a maximum of 20000 that becomes 10000, and a width outside the new limits that lands on the nearer one. A repeated call with the same values should leave the width alone and send no notice.

@@ -20,8 +20,8 @@
 	{
 		internal string FText;
 		/// <summary>
-		/// Starting limits are a width of 50 within a range of 0 to 10000; SetMinWidth and
-		/// SetMaxWidth keep that range ordered.
+		/// Starting limits are a width of 50 within a range of 0 to 10000; SetMinWidth,
+		/// SetMaxWidth and SetWidthBounds keep that range ordered.
 		/// </summary>
 		internal int FWidth = 50;
 		internal int FMinWidth;
@@ -110,7 +110,8 @@
 		
 		/// <summary>
 		/// Clamps the new minimum to 0..MaxWidth, then re-applies the width; with width 50, setting
-		/// MinWidth to 80 raises the width to 80.
+		/// MinWidth to 80 raises the width to 80. A minimum above MaxWidth is cut to MaxWidth, so
+		/// moving the whole range past the old one needs SetWidthBounds.
 		/// </summary>
 		internal void SetMinWidth(int Value)
 		{
@@ -222,18 +223,35 @@
 		}
 
 		/// <summary>
-		/// Copies through the property setters, so each differing value is clamped and fires
-		/// Changed; Width is copied before MinWidth and MaxWidth, and those setters re-apply the
-		/// width afterwards. AutoSize and the BiDi settings are not copied.
+		/// Replaces both limits and the width in one step, so the result does not depend on the
+		/// limits held before; with limits 0..40, SetWidthBounds(60, 200, 100) stores exactly
+		/// those values. The limits are kept within 0..10000, and a maximum below the minimum is
+		/// raised to the minimum. Changed fires at most once, and only when the width differs.
+		/// </summary>
+		public void SetWidthBounds(int MinWidth, int MaxWidth, int Width)
+		{
+			if (MinWidth < 0) MinWidth = 0;
+			if (MinWidth > 10000) MinWidth = 10000;
+			if (MaxWidth < MinWidth) MaxWidth = MinWidth;
+			if (MaxWidth > 10000) MaxWidth = 10000;
+			// Both limits are stored before the width is applied, so SetWidth clamps against the
+			// new range only.
+			this.FMinWidth = MinWidth;
+			this.FMaxWidth = MaxWidth;
+			this.SetWidth(Width);
+		}
+
+		/// <summary>
+		/// Copies through the property setters, except that the limits and the width go through
+		/// SetWidthBounds together, so the source's width is not cut by the limits this section
+		/// had before. AutoSize and the BiDi settings are not copied.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
 			if (Source is THeaderSection)
 			{
 				this.Text = ((THeaderSection) Source).Text;
-				this.Width = ((THeaderSection) Source).Width;
-				this.MinWidth = ((THeaderSection) Source).MinWidth;
-				this.MaxWidth = ((THeaderSection) Source).MaxWidth;
+				this.SetWidthBounds(((THeaderSection) Source).MinWidth, ((THeaderSection) Source).MaxWidth, ((THeaderSection) Source).Width);
 				this.Alignment = ((THeaderSection) Source).Alignment;
 				this.Style = ((THeaderSection) Source).Style;
 				this.AllowClick = ((THeaderSection) Source).AllowClick;
